Opening a module always runs a full Reset, which pushes the default configuration to the hardware and resets the source. Users attaching to an instrument that is already set up have no way to connect without disturbing it. An option-string key `ResetOnStart=false` should let them skip that hardware reset.

Today the constructor parses the option string into a dictionary and honours only two keys, `AppStart` and `CloseButtonDisable`. It always finishes with `Reset()`. On hardware, `Reset` runs `DefaultSettings`, then `Apply`, then `M9420Source.Reset()`. So every new module reconfigures the analyzer and generator, runs a Process and waits on it, and resets the source. Callers can only pass options through the constructor string, and that string has no way to stop this.

I follow the pattern of `AppStart`. A new `ResetOnStart` flag defaults to true, and only the exact text "false" turns it off. Any other value, including "False", leaves it true. Keys that the constructor did not know were simply ignored before, so every existing option string that does not set ResetOnStart to "false" behaves exactly as it does now.

When the flag is off, I still call `DefaultSettings()` rather than doing nothing. The sub-objects are freshly built at that point, and the rest of the class expects the acquisition mode, receiver, source and measurement objects to hold defined values. Skipping construction-time defaults entirely would leave them in whatever state their constructors chose. The only part I drop is the hardware side: `Apply` and the source reset. I keep it as a plain if/else at the end of the constructor rather than threading a parameter into `Reset`, because `Reset` is public and its meaning should not change.

Two examples. With "AppStart=false" alone, the constructor ends in `Reset()` and hardware receives the defaults, exactly as now. With "AppStart=false,ResetOnStart=false", only `DefaultSettings()` runs, so no Initial_SetupVsaVsg, Process or source reset reaches the instrument. One consequence is that the in-memory settings show defaults while the instrument keeps its own state until the next `Apply` or `Arm`; the option exists for that trade-off. In simulation `Reset` already does only `DefaultSettings`, so the option changes nothing there. Tests should cover three things: "false" skips the hardware calls, "False" or a missing key still resets, and the acquisition mode is IQ afterward in both cases. The file header says the constructor "ends with Reset", so that wording needs adjusting too.

@@ -3,7 +3,8 @@
  * configurations and three measurement configurations to one session and, outside simulation, to
  * one ConfigurePhysicsRequest that drives the hardware. The constructor parses the option string,
  * reads the hardware options and module identity, picks parameter limits and ports from them,
- * builds the sub-objects and ends with Reset. A typical capture is Arm to configure and start
+ * builds the sub-objects and ends with Reset, or only with the in-memory defaults when the
+ * options say ResetOnStart=false. A typical capture is Arm to configure and start
  * processing, then WaitUntilArmed, WaitUntilTriggered and WaitForData, then the one Get method
  * that matches AcquisitionMode. The armed, triggered and data-ready flags are state shared between
  * threads and guarded by one lock. When the session is simulated, hardware calls return early or
@@ -287,6 +288,15 @@
                     buttonState = false;
             }
 
+            // ResetOnStart defaults to true and is turned off only by the exact text "false"; any
+            // other value leaves it true.
+            bool resetOnStart = true;
+            if (OptionOccurs.ContainsKey("ResetOnStart"))
+            {
+                if (OptionOccurs["ResetOnStart"] == "false")
+                    resetOnStart = false;
+            }
+
             IsPoweringUp = true;
 
             // Every module gets the plain RF input and output ports; options FDX and HDX each add
@@ -374,8 +384,16 @@
                 mConfigurePhysicsRequest.SetModuleInstance(this, mSession);
             }
             // In simulation Reset only restores defaults; on hardware it also applies them and
-            // resets the source.
-            Reset();
+            // resets the source. With ResetOnStart=false the in-memory defaults are still set so
+            // every sub-object starts from a known state, but nothing is pushed to the hardware.
+            if (resetOnStart)
+            {
+                Reset();
+            }
+            else
+            {
+                DefaultSettings();
+            }
             }
 
         public AcquisitionMode AcquisitionMode
